Every Label in the Android app is forced onto the bundled CircularStd typefaces, even when a page or style explicitly sets a FontFamily. Such a label should keep the family it asks for, and the renderer should only supply CircularStd when no family is set. Today there is no way to use a different font on a single label without writing a separate renderer. The bundled default should also come back when a label's FontFamily is cleared at runtime. Labels that set no FontFamily must look exactly as they do now, with their bold and italic variants unchanged.

The renderer loads four CircularStd typefaces in its constructor. UpdateFontType picks one of them from Element.FontAttributes: Bold|Italic gives _boldItalic, Bold gives _bold, Italic gives _italic, and None gives _normal. It runs once from OnElementChanged when both Control and Element exist, and again from OnElementPropertyChanged, but only when the property name is "FontAttributes". In both cases it assigns Control.Typeface without ever looking at Element.FontFamily.

This means a FontFamily set on a label never survives. base.OnElementChanged probably builds a typeface from the label's font first, and then UpdateFontType replaces it with CircularStd. The result also depends on timing. If FontFamily changes after the label is shown, OnElementPropertyChanged ignores it, so the base renderer's font probably stays until the next FontAttributes change swaps CircularStd back in. The gap is that the renderer has no notion of an explicit family. I want an opt-out that needs nothing new from XAML authors: if the label names a FontFamily, the bundled fonts stay out of the way.

I considered two other approaches. One is a custom attached property or a subclass of Label to switch the bundled fonts off. That would make callers learn a new name for something Xamarin.Forms already expresses through FontFamily. The other is to map FontFamily strings onto the four preloaded typefaces. That is a larger feature and duplicates what the base renderer already does for arbitrary families. Treating a non-blank FontFamily as "leave it alone" is the smallest change that fits the renderer's job.

I will add a small private helper, HasCustomFontFamily, that returns true when Element.FontFamily is not null, empty or whitespace. UpdateFontType checks it first and returns early, so Control.Typeface keeps whatever the base renderer set. That includes the base renderer's own handling of bold and italic for that family. Blank strings count as unset on purpose, because a style setter may clear the family with an empty value, and that label should still get CircularStd. The helper dereferences Element, so it must only be called where Element is already known to be non-null. Both call sites of UpdateFontType already guarantee that, and the existing comment about checking Control and Element stays true.

The property-changed handler also has to react to "FontFamily", not only "FontAttributes". When a family is set at runtime, the handler runs UpdateFontType, which now returns early, so the base renderer's typeface stands. When the family is cleared, base.OnElementPropertyChanged runs first and probably resets the typeface to the platform default. Our handler then runs and puts the matching CircularStd face back. The ordering works because the base call comes before the check. I keep the string-literal style of the existing comparison rather than switching to bindable-property names.

Two examples show the effect. First, a label with FontFamily null and FontAttributes Italic gets _italic today and still gets _italic afterwards, because the helper returns false and the existing branch logic is unchanged. Second, a label with FontFamily "Roboto" and FontAttributes Bold ends up on _bold, which is CircularStd Bold, under the present lines. Under the new lines UpdateFontType returns before touching Control.Typeface, so the label shows the typeface the base renderer built from "Roboto" with bold applied. If that label's FontFamily is later set to null, the present code does nothing. The new code selects _bold again.

There is one edge to keep in mind. The check only looks at FontFamily, so a label whose family happens to name one of the CircularStd files also bypasses the preloaded typefaces. That is acceptable, since the base renderer probably resolves such a name itself. The header comment says the typeface is chosen only from FontAttributes and that other property changes leave it alone, so it needs rewording to mention the FontFamily opt-out and the extra watched property.

A test should cover four cases. A label without FontFamily still cycles through the four faces as FontAttributes changes. A label with a non-blank FontFamily never receives any of the four preloaded Typeface instances. A whitespace-only FontFamily behaves like no family. Clearing FontFamily at runtime restores the face that matches the current FontAttributes.

@@ -1,8 +1,9 @@
 /*
  * Applies the bundled CircularStd fonts to Xamarin.Forms Labels, choosing among four preloaded
- * typefaces by the label's FontAttributes. The choice is made when the native control is first
- * attached and again whenever FontAttributes changes; other property changes leave the typeface
- * alone.
+ * typefaces by the label's FontAttributes. A label that sets a non-blank FontFamily opts out and
+ * keeps the typeface the base renderer builds for that family. The choice is made when the native
+ * control is first attached and again whenever FontAttributes or FontFamily changes; other
+ * property changes leave the typeface alone.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -38,7 +39,9 @@
             base.OnElementPropertyChanged(sender, e);
             // Both Control and Element are checked here because UpdateFontType dereferences both
             // of them.
-            if (e.PropertyName == "FontAttributes" && Control != null && Element != null)
+            // FontFamily is watched as well: clearing it must bring the bundled typefaces back, and
+            // setting it must stop them from overwriting the chosen family.
+            if ((e.PropertyName == "FontAttributes" || e.PropertyName == "FontFamily") && Control != null && Element != null)
             {
                 UpdateFontType();
             }
@@ -54,6 +57,12 @@
         }
         private void UpdateFontType()
         {
+            // A label that names its own FontFamily keeps whatever typeface the base renderer
+            // built for it, including its bold and italic handling.
+            if (HasCustomFontFamily())
+            {
+                return;
+            }
             // Bold is tested first. Bold|Italic gives _boldItalic, Bold alone gives _bold, Italic
             // alone gives _italic, and None gives _normal.
             if (Element.FontAttributes.HasFlag(FontAttributes.Bold))
@@ -69,5 +78,14 @@
                 Control.Typeface = _normal;
             }
         }
+
+        /// <summary>
+        /// True when the label asks for a font family of its own. Blank values count as unset, so
+        /// a style that clears FontFamily with an empty string still gets the bundled fonts.
+        /// </summary>
+        private bool HasCustomFontFamily()
+        {
+            return !string.IsNullOrWhiteSpace(Element.FontFamily);
+        }
     }
 }
